Column lookup for a select works only when the caller hands over a complete SELECT statement or a WITH statement. A bare query specification, meaning the SELECT body without its trailing ORDER BY, COMPUTE, FOR and OPTION parts, yields null, so its columns cannot be worked out. It should be accepted and treated like a plain SELECT. Results for the roots accepted today, and null for other symbols, must stay.

GenerateSelectStatementData decides by the symbol of the root it receives. SELECTSTATEMENT is wrapped with the "!" alias, TABLESOURCEWITHACTIVECTE has its own branch, and the summary says plainly that any other symbol gives null. A QUERYSPECIFICATION node falls into that last group, although it holds the select list and the FROM clause, which are what determine the columns. Nothing about the node makes it unsuitable; it only lacks the statement level above it.

The end of GenerateProcessingItem already shows what that level looks like: a SELECTSTATEMENT node whose first child is the query specification, followed by empty ORDERBYCLAUSE, COMPUTECLAUSE, FORCLAUSE and OPTIONCLAUSE nodes. I want to move that construction into a small private method and use it for both the synthetic outer select and a bare root. The tempting shortcut is to add a second case label and pass the query specification straight to GenerateProcessingItem. That would put a QUERYSPECIFICATION where the derived table otherwise holds a full statement, and whatever walks the tree later probably expects the statement node there. Copying the five Add calls into the switch would work too, but then two places would have to agree on the clause order.

Take SELECT a FROM t arriving as a QUERYSPECIFICATION. Under the present lines no case matches and the caller gets null. Under the new lines it is first placed in a SELECTSTATEMENT with four empty clauses, and the result holds an item shaped like SELECT * FROM (SELECT a FROM t) with the alias "!". If the same text arrives as a SELECTSTATEMENT, it takes the same path as before and gives the same item.

The new method does not call TokenHelper.Bind. The outer tree is still bound once, after it is complete, and the inner statement is part of it by then, so an extra pass over the inner part should not be needed. The caller's node becomes a child of the new statement and is not copied. The SELECTSTATEMENT branch hands its root over without a copy as well, and some callers clone the token beforehand while others pass it directly, so I keep to that convention. Whether binding disturbs the parent links of a live tree still has to be checked, but the question is the same for both kinds of root.

Callers that pass a bare query specification and get null today will now receive data; that is the one visible difference, and the summary has to name the third accepted symbol. One branch of a set operation passed on its own describes only that branch, which is right for the node given. A test should pin down that a QUERYSPECIFICATION root gives a non-null result, that its inner statement has five children in the order above, that a SELECTSTATEMENT root gives the same tree as before, and that an unrelated symbol still gives null.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null root, for any symbol other than SELECTSTATEMENT or
-        /// TABLESOURCEWITHACTIVECTE, and for a WITH statement whose main select cannot be found.
+        /// Returns null for a null root, for any symbol other than SELECTSTATEMENT,
+        /// QUERYSPECIFICATION or TABLESOURCEWITHACTIVECTE, and for a WITH statement whose main
+        /// select cannot be found.
         /// </summary>
         internal static SelectStatementData GenerateSelectStatementData(NonterminalToken root)
         {
@@ -142,6 +143,11 @@
                 case (int) IndexForSymbols.SELECTSTATEMENT:
                     // A plain SELECT is wrapped with the "!" alias.
                     result = new SelectStatementData(GenerateProcessingItem(root, "!"));
+                    break;
+                case (int) IndexForSymbols.QUERYSPECIFICATION:
+                    // A bare query specification is completed to a statement first, then handled
+                    // like a plain SELECT.
+                    result = new SelectStatementData(GenerateProcessingItem(CreateSelectStatement(root), "!"));
                     break;
                 case (int) IndexForSymbols.TABLESOURCEWITHACTIVECTE:
                     NonterminalToken selectStatementToken =
@@ -317,6 +323,21 @@
             querySpecification.Tokens.Add(new NonterminalToken(symbolTable[(int) IndexForSymbols.GROUPBYCLAUSE]));
             querySpecification.Tokens.Add(new NonterminalToken(symbolTable[(int) IndexForSymbols.HAVINGCLAUSE]));
 
+            NonterminalToken selectStatement = CreateSelectStatement(querySpecification);
+            // Bind runs on the finished tree, with null for its other arguments, before the item
+            // is returned.
+            TokenHelper.Bind(selectStatement, null, null);
+            return new ProcessingItem(selectStatement, starColumn);
+        }
+
+        /// <summary>
+        /// Puts a query specification under a new SELECTSTATEMENT node. The given token itself
+        /// becomes the first child, and the new node is not bound here.
+        /// </summary>
+        private static NonterminalToken CreateSelectStatement(NonterminalToken querySpecification)
+        {
+            Symbol[] symbolTable = GrammarLoader.Grammar.GetSymbolTable();
+
             NonterminalToken selectStatement =
                 new NonterminalToken(symbolTable[(int) IndexForSymbols.SELECTSTATEMENT]);
             // ORDER BY, COMPUTE, FOR and OPTION follow as empty nodes.
@@ -325,10 +346,7 @@
             selectStatement.Tokens.Add(new NonterminalToken(symbolTable[(int) IndexForSymbols.COMPUTECLAUSE]));
             selectStatement.Tokens.Add(new NonterminalToken(symbolTable[(int) IndexForSymbols.FORCLAUSE]));
             selectStatement.Tokens.Add(new NonterminalToken(symbolTable[(int) IndexForSymbols.OPTIONCLAUSE]));
-            // Bind runs on the finished tree, with null for its other arguments, before the item
-            // is returned.
-            TokenHelper.Bind(selectStatement, null, null);
-            return new ProcessingItem(selectStatement, starColumn);
+            return selectStatement;
         }
 
         /// <summary>
